A sheet change command and its undo step always point at the same sheet id. That works while the sheet keeps its id, but a change that swaps a sheet for one with a different id cannot be undone through it: the undo step looks for the sheet that is no longer there. Let callers state, when they create a command, that its inverse operates on a different sheet, and keep undo and redo alternating correctly between the two. Existing commands must behave as they do now. Commands created with an explicit command type may stay limited to one sheet.

SheetChangeCommand ties a change to a sheet by remembering the sheet's id rather than the sheet object. The comment in the first constructor gives the motive: the command should still find its target by id after the sheet object has been replaced. That holds as long as the replacement carries the same id. It says nothing about a replacement with a new id, and that is the case the class cannot express today.

The cause sits in CreateInverseCommand. It swaps the command ids, the names and the values, but hands SheetId to the inverse unchanged, and the comment there says so outright. Everything else about a command has a forward side and an inverse side; the sheet has only one. For a change that leaves the identity of the sheet alone that is right. For a change whose effect is that another sheet takes its place, the inverse is aimed at the wrong target.

Take a command that replaces sheet "A" with sheet "B". Built from "A", it has SheetId "A", which is correct for doing the change. Under the present lines the inverse also gets SheetId "A". By the time the user undoes the change, "A" is gone and "B" stands in its place, so whatever looks up the target by that id probably finds nothing. Building the command from "B" instead only moves the mistake to the forward direction.

There is no way around this from outside. SheetId has a private setter, so neither a caller nor a derived class can correct the inverse after it is made. A derived class could override CreateInverseCommand and pass a different id to the protected constructor through a base call, but then the inverse would be an instance of a derived class whose inherited idea of its counterpart's sheet is again just its single id. The relationship between the two ids belongs in this class, next to the other swapped pairs.

So I give the command a second id, InverseSheetId, which names the sheet its inverse operates on. A new public constructor takes two sheet descriptions, sheet and inverseSheet, and stores the id of each. It keeps only ids, for the same reason the first constructor does. CreateInverseCommand then passes InverseSheetId as the inverse's sheet and SheetId as the inverse's inverse sheet, exactly the way it already treats InverseCommandId and CommandId.

With the same example, the new constructor called with "A" and "B" gives SheetId "A" and InverseSheetId "B". Its inverse gets SheetId "B" and InverseSheetId "A". Undo therefore addresses the sheet that is really present after the change, and redo goes back to the original command, which still addresses "A". For an ordinary command on a sheet "S1", both ids are "S1", and the inverse has SheetId "S1" just as it does now.

I considered making the ids mutable, or letting the caller set the inverse's sheet afterwards. That would allow a command to change its target while it already sits in an undo history, and the two linked objects could drift apart. Fixing both ids at construction avoids that, and it matches how the class handles SheetId today. I also considered an optional parameter on the existing constructor, but an additional overload leaves the existing signatures exactly as they are, which matters for a class that others derive from.

The new overload has eight parameters, and so do two existing constructors, so I check that they cannot be confused. One of those starts with a ChangeCommandType followed by a sheet, the other with a string sheet id followed by a string command id. The new one starts with two ISheetDescription arguments. A call that passes a command type or a string first does not fit it, so the calls made today keep binding to the constructor they bind to now.

The inverse needs a protected constructor that takes both ids, because at that point there are only ids and no sheet descriptions. I add it beside the existing protected one instead of altering that one. CellRangeChangeCommand derives from this class and overrides CreateInverseCommand itself, and it probably relies on the existing protected constructor through its base call. That constructor stays and sets both ids to the one it receives. Its comment claims it is used only for building the inverse, which no longer describes the base class, so I reword it to say who it is for now.

The constructor with an explicit ChangeCommandType also sets InverseSheetId to SheetId. I do not add a two-sheet counterpart for it. The task permits that limit, and a further overload would be more surface without a present need. What matters is that InverseSheetId is never left unset: every constructor assigns it, otherwise the inverse of such a command would end up with a null SheetId and an ordinary undo would break.

One ordering detail deserves a look. Both ids are assigned in the constructor body, after the base constructor has run. If the base class built the inverse inside its constructor, InverseSheetId would still be null then. But the present CreateInverseCommand already reads SheetId, which is assigned at the same stage, so the base class probably creates the inverse on first request. My change relies on nothing that the class does not already rely on.

Passing this as the inverse's own inverse stays as it is, and it is the reason the second id has to travel with the inverse. The pair alternates between two objects, and each should describe the other truthfully. If the inverse were given only its own sheet, its InverseSheetId would claim "B" in the example while its counterpart really works on "A". Nothing would fail at once, yet the property would be wrong on half of all commands that span two sheets.

I leave ISheetChangeCommand alone. Code that executes a command through that interface probably needs only the sheet id of the command in hand, and the inverse now carries the right one there. A derived class that offers two sheets and overrides CreateInverseCommand has to pass both ids on itself; the remarks on the class and the comment on the protected constructors make the choice clear. A null inverseSheet fails on reading its Id, the same way a null sheet does.

A test should pin down three things. A command made from sheets "A" and "B" reports those two ids, and its inverse reports them swapped, together with swapped command ids, names and values. The inverse of that inverse is the original command object. And a command made through each single-sheet constructor has an inverse with the same sheet id as before, which guards the promise that existing commands do not change.

@@ -12,6 +12,10 @@
   /// <typeparam name="TInverseValue">
   /// The type of the stored inverse value.
   /// </typeparam>
+  /// <remarks>
+  /// The command and its inverse usually operate on the same sheet. If executing the command puts a sheet with
+  /// another id in place of the original one, the inverse can be directed at that other sheet.
+  /// </remarks>
   public class SheetChangeCommand<TValue, TInverseValue> : ChangeCommand<TValue, TInverseValue>, ISheetChangeCommand
   {
     #region Constructors
@@ -47,6 +51,43 @@
       // Only the sheet's id is stored, not the sheet itself, so the command still finds its target
       // by id after the sheet object has been replaced.
       SheetId = sheet.Id;
+      InverseSheetId = SheetId;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SheetChangeCommand&lt;TValue, TInverseValue&gt;"/> class
+    /// whose inverse operates on a different sheet.
+    /// </summary>
+    /// <param name="sheet">
+    /// The sheet the command operates on.
+    /// </param>
+    /// <param name="inverseSheet">
+    /// The sheet the command's inverse operates on.
+    /// </param>
+    /// <param name="commandId">
+    /// The unique identifier of the command.
+    /// </param>
+    /// <param name="inverseCommandId">
+    /// The unique identifier of the command's inverse.
+    /// </param>
+    /// <param name="name">
+    /// The user-visible name of the command.
+    /// </param>
+    /// <param name="inverseName">
+    /// The user-visible name of the command's inverse.
+    /// </param>
+    /// <param name="value">
+    /// The value stored in the command.
+    /// </param>
+    /// <param name="inverseValue">
+    /// The value stored in the command's inverse.
+    /// </param>
+    public SheetChangeCommand(ISheetDescription sheet, ISheetDescription inverseSheet, string commandId, string inverseCommandId,
+      string name, string inverseName, TValue value, TInverseValue inverseValue)
+      : base(commandId, inverseCommandId, name, inverseName, value, inverseValue)
+    {
+      SheetId = sheet.Id;
+      InverseSheetId = inverseSheet.Id;
     }
 
     /// <summary>
@@ -81,6 +122,7 @@
       : base(changeCommandType, commandId, inverseCommandId, name, inverseName, value, inverseValue)
     {
       SheetId = sheet.Id;
+      InverseSheetId = SheetId;
     }
 
     /// <summary>
@@ -115,9 +157,49 @@
       : base(
       commandId, inverseCommandId, name, inverseName, value, inverseValue, inverseCommand)
     {
-      // Used only for building the inverse, which receives the id directly because it has no sheet
-      // description.
+      // For derived classes building an inverse that operates on the same sheet. The id is passed
+      // directly because the inverse has no sheet description.
       SheetId = sheetId;
+      InverseSheetId = sheetId;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SheetChangeCommand&lt;TValue, TInverseValue&gt;"/> class.
+    /// </summary>
+    /// <param name="sheetId">
+    /// The ID of the sheet the command operates on.
+    /// </param>
+    /// <param name="inverseSheetId">
+    /// The ID of the sheet the command's inverse operates on.
+    /// </param>
+    /// <param name="commandId">
+    /// The unique identifier of the command.
+    /// </param>
+    /// <param name="inverseCommandId">
+    /// The unique identifier of the command's inverse.
+    /// </param>
+    /// <param name="name">
+    /// The user-visible name of the command.
+    /// </param>
+    /// <param name="inverseName">
+    /// The user-visible name of the command's inverse.
+    /// </param>
+    /// <param name="value">
+    /// The value stored in the command.
+    /// </param>
+    /// <param name="inverseValue">
+    /// The value stored in the command's inverse.
+    /// </param>
+    /// <param name="inverseCommand">
+    /// The inverse of the command.
+    /// </param>
+    protected SheetChangeCommand(string sheetId, string inverseSheetId, string commandId, string inverseCommandId, string name,
+      string inverseName, TValue value, TInverseValue inverseValue, SheetChangeCommand<TInverseValue, TValue> inverseCommand)
+      : base(commandId, inverseCommandId, name, inverseName, value, inverseValue, inverseCommand)
+    {
+      // For building an inverse that may operate on another sheet than the command it belongs to.
+      SheetId = sheetId;
+      InverseSheetId = inverseSheetId;
     }
 
     #endregion
@@ -128,15 +210,15 @@
     /// Creates the inverse of this command.
     /// </summary>
     /// <returns>
-    /// The inverse of this command.
+    /// The inverse of this command, operating on the sheet identified by <see cref="InverseSheetId"/>.
     /// </returns>
     protected override ChangeCommand<TInverseValue, TValue> CreateInverseCommand()
     {
-      // The command ids, names and values are swapped to build the inverse, while the sheet id
-      // stays the same. This instance is passed in as the inverse's own inverse, so undoing and
-      // redoing alternate between the same two objects.
-      return new SheetChangeCommand<TInverseValue, TValue>(SheetId, InverseCommandId, CommandId, InverseName, Name,
-        InverseValue, Value, this);
+      // The sheet ids, command ids, names and values are swapped to build the inverse. This instance
+      // is passed in as the inverse's own inverse, so undoing and redoing alternate between the same
+      // two objects.
+      return new SheetChangeCommand<TInverseValue, TValue>(InverseSheetId, SheetId, InverseCommandId, CommandId,
+        InverseName, Name, InverseValue, Value, this);
     }
 
     #endregion
@@ -151,6 +233,15 @@
     /// </value>
     public string SheetId { get; private set; }
 
+    /// <summary>
+    /// Gets the ID of the sheet the command's inverse operates on.
+    /// </summary>
+    /// <value>
+    /// The sheet id of the inverse. Equals <see cref="SheetId"/> unless a different sheet was specified for the
+    /// inverse.
+    /// </value>
+    public string InverseSheetId { get; private set; }
+
     #endregion
   }
 }
